A timed puzzle board always pauses its countdown while a puzzle piece is in play, so a player who takes a long time over one piece makes no progress towards the next. Designers have no way to choose otherwise per board.

We want a per-board setting, off by default, that lets the countdown carry on while a piece is out. If the time runs out before that piece is gone, the board must not spawn a second one on top of it. The prize game should wait, then appear once the way is clear, and the countdown restarts. Boards without the setting behave as they do today.

The pause comes from the status update. When the puzzle manager reports a spawned piece, the board calls set_timer_active( false ) without condition, and the comment there gives the reason: the timer must not spawn another piece. That is a sound default, but it ties two things together. Stopping the countdown is only the means, and never having two pieces out at once is the aim. A board that wants to keep counting needs the aim protected some other way.

Simply leaving the timer active under a new flag is not enough. on_wake_up calls spawn_puzzle straight away and then resets the timer, with no look at whether a piece is already out. With the pause gone, a countdown that ends mid-puzzle would go directly into that call. So the flag has to come with a check at wake-up, and a wake-up that arrives too early has to be remembered, otherwise the player loses the prize game they waited for.

I therefore want a public bool on the board, set in the inspector beside the skip cost, and a private flag for a spawn that is being held. On an early wake-up the board records the hold, deactivates the timer and returns. The next status update that finds no piece in play releases it by calling on_wake_up again. I prefer that to polling every frame, because the status update is already where the board reacts to pieces coming and going, and going back through on_wake_up keeps the order of spawning first and resetting second in one place.

Take a board whose piece is still out. Under the present lines the status update always gives set_timer_active( false ). With the option off, the new expression is false as well, so the result is the same. With the option on and nothing held, it is true and the countdown runs. If the timer then ends, on_wake_up calls spawn_puzzle today; with the option on it sets the hold instead, and a further status update with the piece still out yields false, so an expired timer is not started again.

When the piece goes, the last branch runs. Today it only activates the timer. With a hold present it first clears the hold, then spawns and resets, and then activates the timer, which matters because the hold had switched it off. Clearing comes before spawning on purpose: spawn_puzzle may well lead back into this same status update, and a hold still set at that point could be released twice. If two boards are holding, the first release should make the manager report a piece, so the second keeps waiting.

A reset from elsewhere needs thought too. A fresh countdown should replace an expired one, so reset_timer drops the hold; otherwise the board would spawn early in the middle of its new countdown. A completed board keeps its hold, since that branch only stops the timer, and the spawn can still follow if the board becomes unfinished again. I leave the null behaviour of the timer as it is.

Some things outside this class need checking. PuzzleManager calls update_timer_status, and the release depends on that happening after a piece is removed, which it probably does. PuzzleTimer has to tolerate being deactivated from inside its own wake-up. The hold is not saved, so after a restart I rely on the timer's own saved state to wake the board again. The pay-to-spawn popup calls paid_to_spawn_puzzle, which probably ends in on_wake_up; with the option on, such a purchase would be held rather than lost, but a second purchase during a hold would not queue a second spawn, so it is worth confirming that the popup cannot be used then.

Tests should pin down four cases. With the option off, a wake-up spawns at once and a spawned piece pauses the timer. With it on, the timer stays active beside a piece. A wake-up beside a piece spawns nothing until a status update finds the piece gone, and then spawns exactly once and leaves the timer active. A reset during a hold cancels the waiting spawn.

@@ -8,8 +8,15 @@
 {
 	public int m_timer_skip_DD_cost;
 	
+	// When set, the countdown keeps running while a puzzle piece is in play. If it runs out
+	// before that piece is gone, the prize game is held back until there is room for it.
+	public bool m_run_timer_while_piece_spawned = false;
+	
 	// each board will have a timer attached
 	private PuzzleTimer m_timer = null;
+	
+	// true when the timer ran out while another piece was in play, and the spawn is still owed
+	private bool m_spawn_held = false;
 	
 	public override void Awake()
 	{
@@ -87,10 +94,26 @@
 		// There is no null check here, so a board without a PuzzleTimer throws when this is called
 		// or woken.
 		m_timer.reset_timer();
+		
+		// a fresh countdown replaces any spawn that was still held back
+		m_spawn_held = false;
+	}
+
+	private bool is_any_piece_spawned()
+	{
+		return State.puzzle_manager_script && State.puzzle_manager_script.is_puzzle_piece_spawned();
 	}
 
 	public override void on_wake_up( )
 	{
+		if( m_run_timer_while_piece_spawned && is_any_piece_spawned() )
+		{
+			// Only one piece at a time, so update_timer_status spawns this one later.
+			m_spawn_held = true;
+			m_timer.set_timer_active( false );
+			return;
+		}
+	
 		// The prize game spawns first, then the timer restarts its countdown.
 		State.puzzle_manager_script.spawn_puzzle( this );
 		reset_timer();
@@ -118,14 +141,21 @@
 			m_timer.set_timer_active( false );
 		}
 		else
-		if( State.puzzle_manager_script && State.puzzle_manager_script.is_puzzle_piece_spawned() )
+		if( is_any_piece_spawned() )
 		{
 			// While the manager reports a spawned piece, this timer stays paused so it does not
-			// spawn another.
-			m_timer.set_timer_active( false );
+			// spawn another. Boards that opt out keep counting until they have a spawn held back.
+			m_timer.set_timer_active( m_run_timer_while_piece_spawned && !m_spawn_held );
 		}
 		else
 		{
+			if( m_spawn_held )
+			{
+				// Clear this first, so an update triggered by the spawn can't release it twice.
+				m_spawn_held = false;
+				on_wake_up();
+			}
+	
 			m_timer.set_timer_active( true );
 		}
 	}
